With the Restore setting, multi-monitor warp sends the cursor to the last recorded position for the attended screen without checking that the position is still on that screen. After a resolution or layout change, the cursor can be sent somewhere the user is not looking. Restore should only use a recorded position that lies on the attended screen, and otherwise go to the screen's center.

In Restore mode, `GetScreenTarget` asks `_cursorWarper.TryGetLastWarpSourceForScreen` for a point and, if the call succeeds, copies that point into `target` and returns true. The only fallback to `DeviceBounds.Center` is for a screen that has no recorded source. A recorded source is a position from the past, while `DeviceBounds` describes the screen in the stored attention data. Nothing here compares the two, so success of the lookup is treated as proof that the point is still on the screen. Whether the warper drops old entries when displays change still has to be checked, but the choice of target is made here and should not depend on that.

Take an attended screen that used to span x from 1920 to 3840 and y from 0 to 1080, with (3700, 1000) recorded as its last warp source. The user lowers the resolution, so the bounds now run from 1920 to 3200 and from 0 to 720. If the warper still returns the old point, the present code gives (3700, 1000), which is outside the screen. With the bounds check, the point is rejected and the target becomes the center, (2560, 360). A recorded point of (2100, 300) lies inside the smaller bounds, so it is restored both before and after the change.

I considered clamping the stale point to the nearest edge. That would put the cursor in a corner or against a border the user never chose, and the point has lost its meaning once the layout has moved. The method already treats the center as the answer when there is nothing to restore, so an unusable source can take the same path. The method then still returns true with a usable target, instead of suppressing the warp altogether.

The containment test uses the `DeviceBounds` of the same attended screen that is passed to the lookup, converted with `ToNewRectangle`. I read the screen and its bounds once, before the Restore branch, so the check and the center calculation work from the same values. The bounds are those in the stored attention data, so a display change that has not yet reached that data is not detected. Points exactly on the right or bottom edge follow whatever `Contains` decides, which I accept. When the setting is not Restore, the method goes straight to the center as before. The comments that describe Restore also need to mention the new condition, because they currently promise the recorded source without it.

Tests should pin down three Restore cases: a recorded point inside the bounds is returned unchanged, a recorded point outside them gives the center, and a screen with no recorded point still gives the center. A fourth case should supply a valid recorded point with a setting other than Restore and expect the center.

@@ -5,8 +5,9 @@
  * attention data. If the warp process manager reports a held mouse button, or the trigger setting
  * is WarpLock, it then asks that manager to warp to the target from GetWarpTarget. The target is
  * the attended screen's center, or, with the Restore setting, the last warp source the cursor
- * warper recorded for that screen. OnRun seeds the attention data from the cursor's current
- * position before subscribing, and OnHalt removes every subscription.
+ * warper recorded for that screen, provided that point still lies within the screen's bounds.
+ * OnRun seeds the attention data from the cursor's current position before subscribing, and
+ * OnHalt removes every subscription.
  */
 using Tobii.EyeX.Interaction.Core.Extensions;
 using Tobii.EyeX.Interaction.Core.Input;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Warp target mode, copied from the user's pointer settings in UpdatePointerSettings;
         /// Restore makes GetScreenTarget prefer the last recorded warp source over the screen
-        /// center.
+        /// center, as long as that source still lies within the screen's bounds.
         /// </summary>
         private MonitorWarpTarget _target;
         /// <summary>
@@ -130,19 +131,24 @@
                 return false;
             }
 
-            // In Restore mode a screen with no recorded warp source falls through to the center
-            // case below, so a target is still produced.
+            var attentionScreen = _lastDisplayAttentionData.AttentionScreen.Value;
+            var deviceBounds = attentionScreen.DeviceBounds;
+
+            // In Restore mode the recorded warp source is used only if it lies within the screen's
+            // bounds. A screen with no recorded source, or with one left outside the bounds by a
+            // resolution or layout change, falls through to the center case below, so a target is
+            // still produced.
             if (_target == MonitorWarpTarget.Restore)
             {
-                if (_cursorWarper.TryGetLastWarpSourceForScreen(_lastDisplayAttentionData.AttentionScreen.Value, out var t))
+                if (_cursorWarper.TryGetLastWarpSourceForScreen(attentionScreen, out var t)
+                    && deviceBounds.ToNewRectangle().Contains(t))
                 {
                     target = t;
                     return true;
                 }
             }
 
-            var b = _lastDisplayAttentionData.AttentionScreen.Value.DeviceBounds;
-            target = b.Center;
+            target = deviceBounds.Center;
             return true;
         }
 
